The check for clashing gamepad buttons between the map and push-to-talk compares only button names. A player with two controllers who puts the map on "Gamepad0:A" and push-to-talk on "Gamepad1:A" is told the buttons clash, and the settings cannot be saved cleanly, even though the buttons are on different controllers. Bindings that name two different controller numbers should no longer be reported as a clash. A binding without a controller number should still clash with the same button on any controller, and the message texts should stay the same.

Two public checks look for gamepad clashes today, `MapGamepadConflict` and `PttGamepadConflict`. Each first checks that the other feature is on. It then runs both bindings through `TryGetGamepadButton` and compares the two button names with `Same`. `TryGetGamepadButton` accepts a bare "Gamepad" device or "Gamepad0" through "Gamepad3". It checks that the device has one of these forms but then drops it and returns only the trimmed text after the colon. A comment states the effect: "Gamepad0:A" and "Gamepad1:A" count as the same button. So the device number is parsed and validated, but it never affects the result.

That is where the false positive comes from. With two pads attached, a player may put the map on pad 0 and push-to-talk on pad 1, and use the same face button on each. Today `MapGamepadConflict` returns "Эта кнопка уже используется PTT (Gamepad1:A)." and `Validate` lists it under "Карта / геймпад". The DLL probably listens only to the controller the binding names, so those two presses cannot get in each other's way. The numbered form seems meant to pick one controller. Ignoring it makes a real two-pad setup look broken.

I want a distinct controller number to count, while keeping the safe answer wherever the pad is not pinned down. A bare "Gamepad" binding probably means whichever pad is active, or at least one we cannot tell apart from a numbered one. So it has to keep matching the same button on every index. The rule becomes: two bindings clash when the button names match case-insensitively and the two pad numbers are not both given and different. "Gamepad:A" against "Gamepad1:A" still clashes, and so does "Gamepad0:A" against "gamepad0:a". Only "Gamepad0:A" against "Gamepad1:A" stops clashing.

To do this, `TryGetGamepadButton` also reports the pad it read. I use -1 for the bare device and 0 to 3 for the numbered ones, taken from `device[7] - '0'`, which the existing bounds check already limits to '0'..'3'. The method is private, so its signature can change freely. Its only callers are the two gamepad checks, and both go through the new helper. I split the compound condition into a nested block so the index is assigned only on the numbered path. The set of accepted devices is unchanged: anything the old condition rejected still returns false. The comment about valid devices is updated to explain what the pad value means.

The two public checks had the same comparison written twice, each with its own button variables. Rather than repeat the new index rule in both, I move it into one private helper that takes both bindings and answers whether they overlap. `MapGamepadConflict` becomes: voice is on and the helper says the map binding overlaps `s.VoicePtt`. `PttGamepadConflict` becomes: map is on and the helper says the PTT binding overlaps `s.MapGamepad`. The helper returns false when either binding does not parse as a gamepad button. That matches the old early returns, where a non-gamepad binding, an empty button, or "None" produced null. The order of the feature check and the parse does not matter because neither has side effects. The comment that described the old equivalence in `MapGamepadConflict` is now false, so it goes, and the helper's summary states the new rule instead.

I considered one alternative: treating a bare "Gamepad" as pad 0, so it would stop clashing with "Gamepad1:A". I chose against it because I have no proof that the DLL reads the bare form as the first pad. A missed clash would make both actions fire on one press, which is worse than a message the player can fix. The wildcard reading keeps every pair that clashed before and carries a number on at most one side.

`Validate` needs no change. It still calls both checks, and it still skips the voice-side message when the map side already reported. Both sides now use the same symmetric helper, so they agree on whether a clash exists and the deduplication stays consistent. The messages still quote `s.VoicePtt` and `s.MapGamepad` as stored, so the texts and their prefixes stay the same.

For example, with voice and map both on, map "Gamepad0:A" and PTT "Gamepad1:A" now give null from both checks, and `Validate` returns an empty list where it used to return one entry. Map "Gamepad:B" with PTT "Gamepad2:B" gives the same PTT message as before. So does the existing case of "Gamepad:A" on both sides. Map "Gamepad0:A" with PTT "Gamepad0:X" stays clear because the button names differ.

Tests should pin down several cases. Two different numbered pads with the same button give no gamepad message. A bare device against a numbered one still clashes, in both directions. The same numbered pad with different letter case clashes. A "None" button or a keyboard PTT binding never produces a gamepad message. The existing pair of "Gamepad:A" bindings should still produce exactly one gamepad message.

@@ -17,6 +17,21 @@
         chord.Length == 6 &&
         chord.StartsWith("Ctrl+", StringComparison.OrdinalIgnoreCase) &&
         chord[5] is >= '0' and <= '9';
+
+    /// <summary>
+    /// True when both bindings name the same gamepad button on a pad that may be the same one.
+    /// A bare "Gamepad" device stands for any pad and overlaps every index, while "Gamepad0:A"
+    /// and "Gamepad1:A" are different controllers and do not overlap.
+    /// </summary>
+    private static bool SameGamepadButton(string? a, string? b)
+    {
+        if (!TryGetGamepadButton(a, out var buttonA, out var padA) ||
+            !TryGetGamepadButton(b, out var buttonB, out var padB))
+            return false;
+        if (padA >= 0 && padB >= 0 && padA != padB)
+            return false;
+        return Same(buttonA, buttonB);
+    }
 
     /// <summary>Conflict with the chat history key, or null.</summary>
     public static string? ChatKeyConflict(ShortcutSettings s, string proposed)
@@ -99,20 +114,15 @@
 
     public static string? MapGamepadConflict(ShortcutSettings s, string mapBinding)
     {
-        if (!s.VoiceEnabled || !TryGetGamepadButton(mapBinding, out var mapBtn))
-            return null;
-        // Only button names are compared, so "Gamepad0:A" and "Gamepad1:A" count as the same
-        // button.
-        if (!TryGetGamepadButton(s.VoicePtt, out var pttBtn) || !Same(mapBtn, pttBtn))
+        // Buttons on two different numbered pads do not clash; a bare "Gamepad" matches any pad.
+        if (!s.VoiceEnabled || !SameGamepadButton(mapBinding, s.VoicePtt))
             return null;
         return $"Эта кнопка уже используется PTT ({s.VoicePtt}).";
     }
 
     public static string? PttGamepadConflict(ShortcutSettings s, string pttBinding)
     {
-        if (!s.MapEnabled || !TryGetGamepadButton(pttBinding, out var pttBtn))
-            return null;
-        if (!TryGetGamepadButton(s.MapGamepad, out var mapBtn) || !Same(pttBtn, mapBtn))
+        if (!s.MapEnabled || !SameGamepadButton(pttBinding, s.MapGamepad))
             return null;
         return $"Эта кнопка уже назначена карте ({s.MapGamepad}).";
     }
@@ -202,20 +212,25 @@
         return ExpandedMapHotkey.TryFromVirtualKey(vk, out chord);
     }
 
-    private static bool TryGetGamepadButton(string? binding, out string button)
+    private static bool TryGetGamepadButton(string? binding, out string button, out int pad)
     {
         button = "";
+        pad = -1;
         if (string.IsNullOrWhiteSpace(binding))
             return false;
         var idx = binding.IndexOf(':');
         if (idx < 0 || idx == binding.Length - 1)
             return false;
         var device = binding[..idx];
-        // The device must be "Gamepad" or "Gamepad0".."Gamepad3", in any case.
-        if (!Same(device, "Gamepad") &&
-            (device.Length != 8 || !device.StartsWith("Gamepad", StringComparison.OrdinalIgnoreCase) ||
-             device[7] is < '0' or > '3'))
-            return false;
+        // The device must be "Gamepad" or "Gamepad0".."Gamepad3", in any case. A bare "Gamepad"
+        // leaves pad at -1, meaning any pad; a numbered device sets pad to 0..3.
+        if (!Same(device, "Gamepad"))
+        {
+            if (device.Length != 8 || !device.StartsWith("Gamepad", StringComparison.OrdinalIgnoreCase) ||
+                device[7] is < '0' or > '3')
+                return false;
+            pad = device[7] - '0';
+        }
         button = binding[(idx + 1)..].Trim();
         // A button of "None" means the binding is unset.
         return button.Length > 0 && !Same(button, "None");
